A PallinoButton_Animated that starts closed is only partly closed. Its width is set to the closed size, but CurrentState does not report the configured initialState, and the inner button stays as the scene left it, even when it should be hidden. The first toggle therefore acts on the wrong state and can be wasted on closing a button that is already closed.

From startup, the reported state, the width and the inner button's visibility should all agree with initialState, for both values, unless the button has already been opened or closed by then. Opening and closing later should work as they do now.

Awake looks at initialState only to pick a width. For State.Closed it writes the icon container's width into rect.sizeDelta, otherwise it writes OpenSize. It never assigns CurrentState, so the property holds the enum's default value until the first open or close. That default is probably State.Open, which is exactly wrong for a component configured to start closed. The comment on CurrentState says that a toggle relies on it to reverse a transition, so a wrong starting value leads directly to a wrong first toggle.

There is a second half to the same gap. The instant branch of CloseButton sets the state, sets the closed size and deactivates the inner button, so being closed clearly includes hiding that object. Startup does only the middle step. A closed button whose inner object is active in the scene keeps showing it over or beyond the narrow frame until something closes it explicitly.

Take an icon container 80 wide, an open width of 300, and initialState set to State.Closed. Today Awake makes the rect 80 wide while CurrentState still reads as the default, taken to be Open. The first toggle then chooses to close, the width has nowhere to go from 80, and the user sees at most the inner button vanish; it takes a second toggle to start opening towards 300. With the new startup, CurrentState is Closed as soon as Awake ends, the inner button is hidden in Start, and the first toggle opens. With initialState set to State.Open the width is 300 as before, CurrentState is Open by assignment and not by luck, and the inner button is made active.

The cause is that state and size are written separately in three places, and one of them forgot the state. I could add a bare assignment in Awake, but I prefer a small private SnapTo that stops any running resize, sets CurrentState and applies the matching size together. Awake and both instant branches can use it. Those branches already perform these three steps in this order, so their results do not change, and the closed size property gives the width that Awake needs for a closed start.

I do not want SnapTo to touch the inner button's visibility. Deactivating a child inside this Awake could happen before the child's own Awake has run, since the order between components is not something to rely on. Start calls button.GetButton(), and if that returns something the inner script caches in its Awake, hiding too early would break the click forwarding. So the visibility belongs at the end of Start, after the listener is attached and the text is set. The instant close keeps its own deactivation, and opening is left alone.

Doing it in Start raises one timing question: another script can open or close the button between this Awake and this Start. If the button starts closed and is opened in that window, Start must not hide it again. If it starts open and an animated close has begun, Start must not cut the inner button off while the frame shrinks. Comparing CurrentState with initialState covers both, because a difference means that a later call has taken over. A close, reopen and close again in that window is harmless, as the end result is hidden anyway.

Callers will notice two things: CurrentState reads Closed from the start on a closed button, and the inner button is inactive until the first open. MatchLiveFeedGUI holds one of these as BtnNext, and its field is unaffected since no public signature changes. It still has to be checked that ButtonScript_Redesign does nothing in its own Start that others need before the button first opens, because that would now run later.

A test should create the component with each initialState, let Awake and Start run, and check CurrentState, the width and the inner button's active flag. It should then toggle once from closed and expect State.Open. One more case should call OpenButton(true) before Start and confirm that the inner button stays active with the open width. The comments about visibility and CurrentState need to mention startup as well, since hiding no longer happens only after a close.

@@ -3,7 +3,8 @@
  * plays. The closed size is the width of the icon container, and the open size is the inner
  * button's width scaled by spacing. OpenButton and CloseButton either snap the size or start
  * LerpTo, stopping any running resize first so only one runs. The inner button is shown before
- * opening and hidden only after closing completes. Clicks on the inner button are forwarded to
+ * opening and hidden after closing completes; at startup its visibility follows initialState, as
+ * the size and CurrentState do. Clicks on the inner button are forwarded to
  * onClick, and the pointer handler toggles the state only when toggleStateOnClick is set.
  */
 using System.Collections;
@@ -54,6 +55,7 @@
     #region Properties
 
     /// <summary>
+    /// Takes the value of initialState in Awake.
     /// Updated at the start of each transition, not when it finishes, so a toggle reverses a
     /// transition still in progress.
     /// </summary>
@@ -100,10 +102,8 @@
         // rect must be assigned before SetPivot, which writes its pivot.
         SetPivot();
 
-        if (initialState == State.Closed)
-            rect.sizeDelta = new Vector2(iconContainer.sizeDelta.x, rect.sizeDelta.y);
-        else
-            rect.sizeDelta = OpenSize;
+        // Only state and size are set here; the inner button's visibility follows in Start.
+        SnapTo(initialState);
     }
 
     private void Start()
@@ -111,6 +111,12 @@
         // Forwards the inner button's clicks to this component's onClick listeners.
         button.GetButton().onClick.AddListener(() => onClick.Invoke());
         buttonText.text = SettingsService.GetLocalizedWord(buttonLocaKey);
+
+        // Done here and not in Awake, so that hiding the inner button cannot keep its own Awake
+        // from running first. Skipped if the button was opened or closed before Start, because
+        // that call already takes care of the visibility.
+        if (CurrentState == initialState)
+            button.gameObject.SetActive(CurrentState == State.Open);
     }
 
     #endregion
@@ -125,9 +131,7 @@
 
         if (instant)
         {
-            StopAllCoroutines();
-            CurrentState = State.Open;
-            rect.sizeDelta = OpenSize;
+            SnapTo(State.Open);
             return;
         }
 
@@ -135,15 +139,24 @@
         StartCoroutine(LerpTo(State.Open));
     }
 
+    /// <summary>
+    /// Stops any running resize and applies the state together with its size, so the two cannot
+    /// disagree. The inner button's visibility is left to the caller.
+    /// </summary>
+    private void SnapTo(State s)
+    {
+        StopAllCoroutines();
+        CurrentState = s;
+        rect.sizeDelta = s == State.Open ? OpenSize : ClosedSize;
+    }
+
     public void CloseButton(bool instant = false)
     {
         pallinoAnimation.ResetToIdle(true);
 
         if (instant)
         {
-            StopAllCoroutines();
-            CurrentState = State.Closed;
-            rect.sizeDelta = ClosedSize;
+            SnapTo(State.Closed);
             button.gameObject.SetActive(false);
             return;
         }
